When a recorded model is re-textured with a new camera or sample image, every texture slot on that renderer's materials is overwritten. That includes slots that never held a chartlet texture. A model whose main texture is the chartlet but which also has its own normal map or cube map loses those textures the first time the image is refreshed, and the model then shows the camera image as its bump or reflection map.

A refresh should only put the new image into the slots that were swapped when the chartlet name matched. Every other slot should keep its own texture.

The refresh no longer relies on the chartlet rows being reloaded. Already-swapped slots are updated even if the reload returns no rows.

There are two ChangeRendererText overloads, and they do different jobs. The first takes an array of renderers and an image. For each material on each renderer it looks at five texture properties: _MainTex, _BumpMap, _Cube, _FrontTex and _BackTex. It replaces any texture whose name equals one of the ChartletName values in allImageInfo. It then adds the renderer to ChangeRenderer. The second takes only an image. It is meant to update the renderers changed earlier, because after the first swap each slot carries the image's name and can no longer be found by the chartlet name.

The second overload has to work without the name check. The trouble is that it drops the check completely and touches far more than the first overload did. For each renderer in ChangeRenderer and each material, it sets every one of the five properties that currently holds a non-null texture. The only thing ChangeRenderer records is "this renderer changed somewhere". So a renderer that qualified because its _MainTex matched also gets its _BumpMap, _Cube, _FrontTex and _BackTex replaced on refresh. All of its other materials are rewritten as well.

Take one material with _MainTex set to a texture named "chartlet_a" and _BumpMap set to a texture named "rock_normal", with one info row whose ChartletName is "chartlet_a". The first overload swaps _MainTex to the camera image, leaves _BumpMap alone, and records the renderer. A later ChangeallText(SampleImage) reaches the second overload, which sets both _MainTex and _BumpMap to SampleImage. The normal map is now gone for good, and nothing in the class can bring it back. If the renderer has a second material with an unrelated diffuse texture, that texture is replaced too. With two info rows the same overwrite simply runs twice, because the body sits inside a loop over allImageInfo whose row it never reads.

The root cause is that the first overload throws away what it knows. At swap time it knows exactly which material and which property matched, but it only keeps the renderer. I want to keep that detail: for each recorded renderer, the material index and property name of every swap. The refresh can then put the new image into exactly those slots and nowhere else.

I also considered a check in the refresh, such as "only replace textures whose name equals the last image's name". That looks cheap, but it is fragile. The image passed in can be a runtime texture with an empty or shared name, so any unrelated slot whose texture happens to share that name would be hit again. Recording positions is exact, and it costs one small map.

I'm keying the record by Renderer rather than by Material. Renderer.materials returns the renderer's own instances, and later calls return the same instances. Even so, the index is the stable handle, and ChangeRenderer already holds renderers. The map is a Dictionary from Renderer to a list of KeyValuePair of material index and property name. The collection types come from System.Collections.Generic, which the file already imports. A small private helper adds an entry only if it isn't there yet. That matters because ChangeallText() can run the first overload again on every detection, and the list should not grow each time.

While reworking the first overload, I'm replacing the five nearly identical blocks with a loop over a static array of the same five property names, in the same order, and I'm iterating materials by index so the index can be recorded. Order still matters in one subtle case. The outer loop over info rows stays outside the material loop, exactly as now. I'm also keeping the materials fetch inside the info loop. Hoisting it out would instance the renderer's materials even when allImageInfo has no rows, and today that doesn't happen. The behaviour of the matching itself stays the same: same properties, same name comparison, same assignment, same rule for adding to ChangeRenderer.

In the refresh, I drop the pass over allImageInfo. The recorded slots were already confirmed against chartlet names when they were swapped, so the rows add nothing. This is a change callers can notice, and the task states it. ChangeallText(Texture2D) calls GetAllInfo first. If that reload now returns no rows, the old code updated nothing and the new code still refreshes the recorded slots. I think that is the correct result, since those slots are showing an image that the caller is explicitly replacing.

I'm also dropping the non-null check on the recorded slot. If a swap once stored a null image because TargetImage() had nothing yet, the old check skipped that slot forever and it could never recover. A recorded slot is a slot we own, so it should always take the new image. I do keep a bounds check on the material index, because the material count could change between swap and refresh if something else in the program assigns materials.

Renderers in ChangeRenderer that have no recorded slots are skipped. Today only the first overload adds to ChangeRenderer, because MainManarge only reaches it through ChangeallText. So in practice every listed renderer has at least one record. I'm leaving ChangeRenderer public and unchanged in type, so nothing that reads it breaks.

RemoveAllPrefabs destroys the children and clears ChangeRenderer, and the new map has to be cleared there too. Otherwise it would hold references to destroyed renderers. I'm extending the comment there to say the recorded slots go with the renderers.

The comments need fixing as well. The header of the second overload currently says it overwrites every non-empty slot without a name check and repeats per info row. Both become false, so it will describe the targeted refresh instead. The inline comment in the first overload that explains why ChangeRenderer is needed will point at the recorded slots. ChangeallText(Texture2D) still calls the refresh once per child, and each call covers every recorded renderer, so its comment that the result equals a single call stays true and I leave that method alone.

A test should build a renderer with one material whose _MainTex is named like a chartlet and whose _BumpMap is named something else. Call the array overload with image A and check that only _MainTex holds A. Then call the single-image overload with image B and check that _MainTex holds B while _BumpMap still holds its original texture. A second case should use two materials where only the second matches, and check that after the refresh the first material's texture is untouched. A third should call RemoveAllPrefabs and then the refresh, and check that nothing throws and nothing is set.

@@ -29,6 +29,14 @@
     /// 需要用来改变色彩的模型
     /// </summary>
     public List<Renderer> ChangeRenderer = new List<Renderer>();
+    /// <summary>
+    /// 每个已替换渲染器上被替换的槽位（材质序号与贴图属性名）
+    /// </summary>
+    private Dictionary<Renderer, List<KeyValuePair<int, string>>> changedSlots = new Dictionary<Renderer, List<KeyValuePair<int, string>>>();
+    /// <summary>
+    /// 可被替换的贴图属性
+    /// </summary>
+    private static readonly string[] TextureSlots = { "_MainTex", "_BumpMap", "_Cube", "_FrontTex", "_BackTex" };
     void Update()
     {
     }
@@ -55,8 +63,8 @@
     /// </summary>
     public void RemoveAllPrefabs()
     {
-        // Nothing happens on an empty list. ChangeRenderer is cleared with the children because
-        // its renderers belong to the objects just destroyed.
+        // Nothing happens on an empty list. ChangeRenderer and the recorded slots are cleared with
+        // the children because their renderers belong to the objects just destroyed.
         if (allChildren != null && allChildren.Count > 0)
         {
             foreach (GameObject obj in allChildren)
@@ -65,6 +73,7 @@
             }
             allChildren.Clear();
             ChangeRenderer.Clear();
+            changedSlots.Clear();
             Resources.UnloadUnusedAssets();
         }
     }
@@ -218,62 +227,29 @@
     public void ChangeRendererText(Renderer[] rens, Texture2D mTargetImage)
     {
         // In each of the five texture slots, a texture whose name equals any ChartletName is
-        // replaced by mTargetImage. Changed renderers are recorded once in ChangeRenderer so the
-        // other overload can update them later.
+        // replaced by mTargetImage. Changed renderers are recorded once in ChangeRenderer, and the
+        // material index and slot of every swap are recorded with them, so the other overload can
+        // later update exactly those slots.
         foreach (Renderer r in rens)
         {
             bool hasChange = false;
             foreach (ALSARIX.Model.TargetWithChartlet info in allImageInfo)
             {
-                if (r.GetComponent<Renderer>().materials.Length > 0)
+                // Renderer.materials gives this renderer its own material instances, so the
+                // swap does not touch the shared material asset.
+                Material[] mats = r.GetComponent<Renderer>().materials;
+                for (int i = 0; i < mats.Length; i++)
                 {
-                    // Renderer.materials gives this renderer its own material instances, so the
-                    // swap does not touch the shared material asset.
-                    foreach (Material mat in r.GetComponent<Renderer>().materials)
+                    foreach (string slot in TextureSlots)
                     {
-                        if (mat.GetTexture(("_MainTex")) != null)
+                        Texture tex = mats[i].GetTexture(slot);
+                        // Once swapped, the slot carries mTargetImage's name and no longer
+                        // matches the chartlet name. That is why the swapped slots are recorded.
+                        if (tex != null && tex.name == info.ChartletName)
                         {
-                            // Once swapped, the slot carries mTargetImage's name and no longer
-                            // matches the chartlet name. That is why ChangeRenderer keeps the list
-                            // of renderers to update.
-                            if (mat.GetTexture("_MainTex").name == info.ChartletName)
-                            {
-                                mat.SetTexture("_MainTex", mTargetImage);
-                                hasChange = true;
-                            }
-                        }
-
-                        if (mat.GetTexture(("_BumpMap")) != null)
-                        {
-                            if (mat.GetTexture("_BumpMap").name == info.ChartletName)
-                            {
-                                mat.SetTexture("_BumpMap", mTargetImage);
-                                hasChange = true;
-                            }
-                        }
-                        if (mat.GetTexture(("_Cube")) != null)
-                        {
-                            if (mat.GetTexture("_Cube").name == info.ChartletName)
-                            {
-                                mat.SetTexture("_Cube", mTargetImage);
-                                hasChange = true;
-                            }
-                        }
-                        if (mat.GetTexture(("_FrontTex")) != null)
-                        {
-                            if (mat.GetTexture("_FrontTex").name == info.ChartletName)
-                            {
-                                mat.SetTexture("_FrontTex", mTargetImage);
-                                hasChange = true;
-                            }
-                        }
-                        if (mat.GetTexture(("_BackTex")) != null)
-                        {
-                            if (mat.GetTexture("_BackTex").name == info.ChartletName)
-                            {
-                                mat.SetTexture("_BackTex", mTargetImage);
-                                hasChange = true;
-                            }
+                            mats[i].SetTexture(slot, mTargetImage);
+                            RecordChangedSlot(r, i, slot);
+                            hasChange = true;
                         }
                     }
                 }
@@ -284,42 +260,45 @@
             }
         }
     }
-    /// <summary>
-    /// Overwrites every non-empty slot on the recorded renderers without a name check. The
-    /// assignment repeats once per info row, and if allImageInfo is empty nothing changes.
+
+    /// <summary>
+    /// 记录一个被替换的槽位，已记录的不重复添加
+    /// </summary>
+    private void RecordChangedSlot(Renderer r, int materialIndex, string slot)
+    {
+        List<KeyValuePair<int, string>> slots;
+        if (!changedSlots.TryGetValue(r, out slots))
+        {
+            slots = new List<KeyValuePair<int, string>>();
+            changedSlots.Add(r, slots);
+        }
+        KeyValuePair<int, string> entry = new KeyValuePair<int, string>(materialIndex, slot);
+        if (!slots.Contains(entry))
+        {
+            slots.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Puts mTargetImage into exactly the slots that the other overload swapped on the recorded
+    /// renderers. Slots that never held a chartlet texture, such as a normal map next to a swapped
+    /// main texture, keep their own texture. allImageInfo is not consulted.
     /// </summary>
     public void ChangeRendererText(Texture2D mTargetImage)
     {
         foreach (Renderer r in ChangeRenderer)
         {
-            foreach (ALSARIX.Model.TargetWithChartlet info in allImageInfo)
-            {
-                if (r.GetComponent<Renderer>().materials.Length > 0)
+            List<KeyValuePair<int, string>> slots;
+            if (!changedSlots.TryGetValue(r, out slots))
+            {
+                continue;
+            }
+            Material[] mats = r.GetComponent<Renderer>().materials;
+            foreach (KeyValuePair<int, string> slot in slots)
+            {
+                if (slot.Key < mats.Length)
                 {
-                    foreach (Material mat in r.GetComponent<Renderer>().materials)
-                    {
-                        if (mat.GetTexture(("_MainTex")) != null)
-                        {
-                            mat.SetTexture("_MainTex", mTargetImage);
-                        }
-
-                        if (mat.GetTexture(("_BumpMap")) != null)
-                        {
-                            mat.SetTexture("_BumpMap", mTargetImage);
-                        }
-                        if (mat.GetTexture(("_Cube")) != null)
-                        {
-                            mat.SetTexture("_Cube", mTargetImage);
-                        }
-                        if (mat.GetTexture(("_FrontTex")) != null)
-                        {
-                            mat.SetTexture("_FrontTex", mTargetImage);
-                        }
-                        if (mat.GetTexture(("_BackTex")) != null)
-                        {
-                            mat.SetTexture("_BackTex", mTargetImage);
-                        }
-                    }
+                    mats[slot.Key].SetTexture(slot.Value, mTargetImage);
                 }
             }
         }
